The column icon in the table list only recognises a mix of type names. A column typed "nvarchar" or "float" gets a proper icon, while "varchar", "int", "datetime" or "bit" falls through to the miscellaneous one, as do .NET names such as "Single" and "Byte". Users scanning a table cannot tell these columns apart.

Please show the matching existing icon for the common SQL Server character, date and time, decimal and money, bit and binary, and integer types, and for the .NET types Char, DateTimeOffset, TimeSpan, Single, Byte and SByte. Names recognised today must keep their icons, and unlisted names stay miscellaneous.

The converter picks an icon by comparing the column's type name with string case labels. Those labels already come from two vocabularies. "DateTime", "Decimal", "Boolean" and "Int32" are .NET names, while "nvarchar", "datetimeoffset" and "numeric" are database names. So the code already expects both kinds, but it covers each only in patches.

The gaps are easy to find by reading each group. The character group has one label, "nvarchar", so its close relatives "varchar", "char" and "nchar" match nothing there. The date group has "date" and "datetimeoffset" but neither "datetime" nor "datetime2". The binary group has "Byte[]" and "Boolean" but not "bit" or "varbinary", which are the database spellings of the same things. The integer group has "Int32" and "Integer" but not plain "int". By the file's own description, an unknown type gets the miscellaneous icon, so none of this fails loudly; the list just becomes less informative.

Take a column whose type name is "int". Under the present labels it equals neither "Int32" nor "Integer", so it counts as unknown and shows the miscellaneous icon. With "int" listed beside "Short", it reaches the lookup of table_icon_numeric and shows the same icon as an "Int32" column. In the same way "datetime" misses "DateTime" today because string labels compare case-sensitively, and afterwards it resolves to table_icon_date.

One alternative is to ignore case when comparing. That would catch "datetime" and "decimal", but it does nothing for "varchar", "bit", "bigint" or "money", which differ from the existing labels by more than case. It would also quietly widen every existing label to spellings nobody has considered. Listing the names keeps the matching exact, follows the shape the code already has, and lets a reader see precisely what each icon covers.

Another option is to translate database names into .NET names first and then match only those. I don't want that, because "nvarchar" has its own icon key, table_icon_char, and a translation to a .NET string name would erase that distinction. The character names belong with "nvarchar", so "char", "nchar", "varchar", "text" and "ntext" go there, along with the .NET name "Char".

A few placements need a decision. "time" and "TimeSpan" hold no date, but the date icon is the nearest one among these groups and says more than the miscellaneous icon does. "money" and "smallmoney" are exact decimals, so they sit with "Decimal" and "decimal", next to "real" and "Single". "bit" goes with "Boolean", which already uses table_icon_binary; giving the database spelling a different icon from the .NET one would be confusing. "Byte" is a single small number and goes with the integers, alongside "tinyint", whereas "Byte[]" stays with the binary types.

I deliberately leave out "timestamp". In SQL Server it is the older name for "rowversion", which is binary, but several other databases use it for a date and time. The type name alone does not settle which is meant, and a wrong icon is worse than a neutral one. "rowversion" itself has no such ambiguity, so I include it, and I leave a short comment there so that the omission does not look like an oversight. Names with a length attached, such as "varchar(50)", also remain unknown, because matching is still on the whole name.

Two comments need attention. The one above the decimal group speaks only of floating-point and integer names, which stops being accurate once money types join it. The opening description says the type groups are the same as those of DataTypeChange, and that ceases to hold when this converter learns more names than its counterpart. I reword it to say that the keys are shared and that the groups here go further. Wherever both converters are used for the same column, the icons could then differ for the new names; whether DataTypeChange should follow is worth checking separately.

For existing names the risk is low. Every current label stays in its group and leads to the same lookup, and the new labels are all distinct from the old ones, which matters because C# rejects duplicate case labels in a switch. "Decimal" and "decimal", or "DateTimeOffset" and "datetimeoffset", differ in case and therefore count as separate labels. No new resource key is required, since each added name shares a lookup that is already there.

A test should go through the groups with one SchemaInfo per name and compare the result with the icon an established neighbour gets: "varchar" against "nvarchar", "datetime2" against "date", "money" against "Decimal", "bit" against "Boolean", and "bigint" against "Int64". Since separate calls may return separate Viewbox instances, the comparison should probably rest on something identifying the icon's content and not on reference equality. It should also pin that "timestamp" and "varchar(50)" still give the miscellaneous icon, and that "Byte" and "Byte[]" stay in different groups.

@@ -1,8 +1,10 @@
 /*
  * Maps a SchemaInfo column to its table icon Viewbox from Generic.xaml by matching the column's
  * DataType name. Unknown types, and any value that is not a SchemaInfo, get the miscellaneous
- * table icon. It uses the same keys and type groups as DataTypeChange, which takes the type name
- * as a bare string instead. ConvertBack is not supported.
+ * table icon. Each type group lists .NET names (such as "Int32") next to the SQL Server column
+ * types they correspond to (such as "int"). It uses the same keys as DataTypeChange, which takes
+ * the type name as a bare string instead, but the type groups here cover more names than the
+ * groups there. ConvertBack is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -38,7 +40,15 @@
                         }
                         break;
 
+                    // Database character types, fixed or variable length, and the single .NET
+                    // character.
                     case "nvarchar":
+                    case "varchar":
+                    case "nchar":
+                    case "char":
+                    case "ntext":
+                    case "text":
+                    case "Char":
                         if (dictionary["table_icon_char"] as Viewbox is Viewbox viewbox1)
                         {
                             return viewbox1;
@@ -47,14 +57,26 @@
                     case "date":
                     case "DateTime":
                     case "datetimeoffset":
+                    case "DateTimeOffset":
+                    case "datetime":
+                    case "datetime2":
+                    case "smalldatetime":
+                    // Times of day have no icon of their own; the date icon is the closest.
+                    case "time":
+                    case "TimeSpan":
                         if (dictionary["table_icon_date"] as Viewbox is Viewbox viewbox2)
                         {
                             return viewbox2;
                         }
                         break;
-                    // Floating-point names and the integer names below both resolve to
-                    // table_icon_numeric.
+                    // Floating-point, decimal and money names here and the integer names below
+                    // all resolve to table_icon_numeric.
                     case "Decimal":
+                    case "decimal":
+                    case "money":
+                    case "smallmoney":
+                    case "Single":
+                    case "real":
                     case "Double":
                     case "float":
                         if (dictionary["table_icon_numeric"] as Viewbox is Viewbox viewbox3)
@@ -64,6 +86,13 @@
                         break;
                     case "Byte[]":
                     case "Boolean":
+                    case "bit":
+                    case "binary":
+                    case "varbinary":
+                    case "image":
+                    // "timestamp" is left out on purpose: it is an older name for rowversion in
+                    // SQL Server, but a date and time in other databases.
+                    case "rowversion":
                         if (dictionary["table_icon_binary"] as Viewbox is Viewbox viewbox4)
                         {
                             return viewbox4;
@@ -78,6 +107,13 @@
                     case "UInt64":
                     case "UInt16":
                     case "Short":
+                    case "int":
+                    case "bigint":
+                    case "smallint":
+                    case "tinyint":
+                    // A single byte is a small number, unlike "Byte[]" above.
+                    case "Byte":
+                    case "SByte":
                         if (dictionary["table_icon_numeric"] as Viewbox is Viewbox viewbox5)
                         {
                             return viewbox5;
